Importing a sensor whose type name is already one of our own destination keys fails unless the user first creates a pair mapping that key to itself. Such names should resolve directly when no pair exists. Stored pairs keep priority, and unknown names still fail with the Voltage default.

GetSensorTypeAndSubType only knows one route from an imported name to a sensor type: it asks GetConversionPairFromSource for a pair and resolves that pair's Destination. When the pair is null it returns false at once, with the preset Voltage and null subtype. The name itself is never tried, although the key lookup used a few lines further down could recognise it if the source file already uses our vocabulary. The user then has to store a pair whose source and destination are the same text.

I want the null-pair branch to hand the imported name to GetSensorTypeAndSubTypeFromName instead of giving up. That is the same lookup a stored destination goes through, and the import dialog already uses it for the default sensor type setting, so there is no second list of keys to maintain. Trying the name before looking for a pair would be simpler to read, but it would override a mapping the user made on purpose, so the pair has to come first. For the same reason, a pair whose destination is unknown still yields false; I don't fall back to the name there, since that would hide a broken mapping. I also leave localized captions out, because matching them would make the result depend on the interface language.

Take SENTYPE_Current, which is presumably one of the keys, with no pair stored. Today the result is false with STI_Voltage; afterwards it is true with whatever type the lookup assigns to that key, probably the current type. A name like "Foo 12" without a pair gives false today and still does, because the lookup rejects it and leaves Voltage with a null subtype.

A null name needs care: the key lookup probably throws on it, whereas the null-pair branch returns false now, so I check for null before the lookup. Callers will notice true where they used to get false for key-like names, which is the point, but any code that treats false as "ask the user for a mapping" should be checked. Tests should pin the direct key, a pair overriding a key-like source, an unknown name and a null name. The comments describing the old route, in the file header, the method summary and the null-pair check, need to follow.

@@ -4,7 +4,8 @@
  * pair stores as its destination. GetSensorTypeSubTypeNameFromName turns such a key back into a
  * SensorTypeImporter value, an optional subtype boxed as object, and the caption.
  * GetSensorTypeAndSubType starts from an imported source name, finds its pair through the
- * inherited GetConversionPairFromSource, and then runs the same key lookup. Every lookup presets
+ * inherited GetConversionPairFromSource, and then runs the same key lookup. A name without a pair
+ * is tried as a key itself. Every lookup presets
  * Voltage with a null subtype, so a false result still leaves defined out values for the caller.
  */
 using System;
@@ -119,8 +120,8 @@
 
         /// <summary>
         /// Looks up the pair whose source matches the imported name, then resolves its destination
-        /// key. Returns false when no pair exists, leaving Voltage with a null subtype in the out
-        /// values.
+        /// key. Without a pair, the imported name itself is tried as a key. Returns false when the
+        /// key is unknown, leaving Voltage with a null subtype in the out values.
         /// </summary>
         public bool GetSensorTypeAndSubType(string cOrgSensorTypeName, out SensorTypeImporter sensorType, out object objSubType)
         {
@@ -134,13 +135,17 @@
             // Get the conversion pair
             // -----------------------
             ConversionPair pair = GetConversionPairFromSource(cOrgSensorTypeName);
-            // A null pair means no stored source matched the imported name, so the defaults set
-            // above are what the caller receives.
+            // A null pair means no stored source matched the imported name. The name can still be
+            // a destination key itself, and then it needs no pair.
             if (pair == null)
             {
-                // No we had no success!
-                // ---------------------
-                return false;
+                // The name lookup does not accept null, so the defaults set above are returned.
+                if (cOrgSensorTypeName == null)
+                {
+                    return false;
+                }
+
+                return GetSensorTypeAndSubTypeFromName(cOrgSensorTypeName, out sensorType, out objSubType);
             }
             
             // The result can still be false if the stored destination key is not one the name
